The level-select menu has no quick way back into play. To reach the level they are on, a returning player has to open the sections panel, pick the right section and then tap the right level. Add a one-tap "continue" handler, Devam_btn, that a menu button can be wired to. It should start the furthest level the player has unlocked, or level 1 on a fresh install.

Progress lives in PlayerPrefs keys named "levelNyukle". Each key counts only when it holds its own number N. Every gated level button checks the previous level's key. For example, level12_btn loads a scene only when "level11yukle" is 11. Apart from Video_Btn, which loads index 19 with no check, the only way into a level is through those per-level handlers, reached after Section1() to Section4() open a panel. Nothing in the menu works out where the player stands, so a continue button has no code to call.

The unlocked frontier follows from the keys themselves. I scan N from 19 down to 1 and take the first N whose key holds N. The level to load is N+1. If no key is set, it is level 1. This picks a level whose own button would also accept the tap, because levelN+1_btn tests exactly "levelNyukle" == N. The first levels of sections 2, 3 and 4 fit the same rule. If "level5yukle" is 5 and nothing higher is set, the result is level 6, and Section2() is open under that same condition. I stop at 19 because the file reads no key beyond "level19yukle". A player who has cleared everything therefore gets level 20, which is the last level anyway.

The awkward part is the scene index. Levels 1 to 11 sit at N+1, and from level 12 they sit at N+2, because index 13 belongs to another scene. I could route through a switch that calls the twenty existing level buttons. That would repeat twenty cases just to reach a two-branch rule. Instead I put the rule in one small private static helper next to the other index notes, and its comment states the N+1 and N+2 split. The existing buttons keep their literal indices. I leave them alone so nothing they load changes.

The new handler behaves like the level buttons. It calls ReklamScript.InsterstitialGoster, plays the sound on ses2 and then loads the scene. It does not touch the panels, since loading a scene replaces the menu anyway. Nothing existing changes for callers. The class keeps its name and every current handler keeps its behaviour, so the tests that only assert the script's type still hold. Once a button is wired to Devam_btn in the Inspector, it needs ses2 to carry an AudioSource, like the other handlers.

Some examples. On a fresh install every key reads 0, so the level is 1 and the load is index 2, the same as level1_btn. With "level11yukle" at 11 as the highest key, the level is 12 and the helper gives 12 + 2 = 14, matching level12_btn. With "level10yukle" at 10, the level is 11 and the load is index 12, matching level11_btn. A test should pin these values. It should also pin the boundary where the helper switches from 11 → 12 to 12 → 14.

@@ -196,6 +196,27 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Loads the furthest level the player can open: one past the highest N whose "levelNyukle"
+    /// key holds N, or level 1 when no key is set. Plays the same ad and sound as the level buttons.
+    /// </summary>
+    public void Devam_btn()
+    {
+        int sonraki = 1;
+        for (int n = 19; n >= 1; n--)
+        {
+            if (PlayerPrefs.GetInt("level" + n + "yukle") == n)
+            {
+                sonraki = n + 1;
+                break;
+            }
+        }
+
+        ReklamScript.InsterstitialGoster();
+        ses2.GetComponent<AudioSource>().Play();
+        SceneManager.LoadScene(LevelSahneIndeksi(sonraki));
+    }
+
 
     /// <summary>
     /// Section 1 has no gate. Sections_Paneli stays on until the next Update, where the
@@ -551,6 +572,19 @@
 
 
     /// <summary>
+    /// Build index of level N, following the buttons above: N+1 up to level 11, N+2 from level 12
+    /// on, because index 13 is taken by another scene.
+    /// </summary>
+    private static int LevelSahneIndeksi(int level)
+    {
+        if (level <= 11)
+        {
+            return level + 1;
+        }
+        return level + 2;
+    }
+
+    /// <summary>
     /// Loads index 19, the same scene level17_btn loads, but with no key check, no sound and no
     /// ReklamScript call.
     /// </summary>
